The deferred sales page spells out the same small jobs more than once. Taking the hosted sale window off the screen is written separately for closing a sale and for opening another. The guarded switch of the toolbar search view appears on both load and unload. The explanatory message logic sits inside the binding chain and reads the same view model property again and again. A change to one copy can easily miss the other. We want each of these jobs stated in one place, with the page behaving exactly as it does today.

Three jobs on this page are either written twice or packed in where they are hard to read. The one I care about most is letting go of the hosted SaleWindow. OnSaleClosed unhooks OnClosed, calls SaleClosedCommand, removes the window from DeferredSaleScreen.Children and sets _deferredSale to null. ViewModelOnShowSaleRequested removes, unhooks and nulls the same field under its own null check. These are the same three steps in a different order, and nothing ties them together.

That is a real maintenance risk, because the three steps only make sense as a set. A window that leaves Children but stays hooked can still call into the page, and a field that is not cleared makes the next show request act on a window that has already gone. If someone later adds a fourth step, such as releasing something the window holds, they have to remember both methods.

I want one private method, RemoveDeferredSale, that returns at once when no window is hosted and otherwise removes, unhooks and clears. The show path then needs only that call before it constructs the new SaleWindow. The helper keeps the order the show path has now, so replacing a window runs the same operations in the same sequence.

The close path needs more care. It unhooks before SaleClosedCommand, and its comment says this is so the closed window raises nothing more into the page. If I moved that unhook into the helper and called the helper after the command, the handler would still be attached while the command runs. If I called the helper before the command, the window would leave the screen before the view model hears about the close. Either option changes the order of events, so I leave the early unhook and the command where they are and call the helper afterwards.

The cost is that the handler is taken off twice when a sale closes. In C#, removing a handler that is not subscribed does nothing, so this is harmless, but it looks odd to a reader, and a short comment in the helper explains it. A flag telling the helper whether to unhook would avoid the repetition, but it would bring back the very branching I am trying to remove.

Visibility of DeferredSaleScreen stays with the callers. Closing ends with Hidden and showing ends with Visible, so the two paths really do differ there. Putting Hidden in the helper would make the show path hide the screen and then show it again, which is an extra state change for no gain.

To check with values, take a page hosting a window for sale A when a show request arrives for sale B. Today Children loses A, A is unhooked, the field becomes null, and then a window for B is created, hooked, added and made visible. With the helper the same things happen in the same order, and Children ends up holding B. If nothing is hosted, the present check skips the block; the helper returns early and B is added just the same. If A is then closed rather than replaced, both versions finish with the field null and the screen Hidden.

The second repetition is the toolbar search view. OnUnloaded and SetupNavigationButtons each test NavigationWindow?.ToolbarSearchView for null and then assign Visibility, one with Visible and the other with Hidden. A helper taking the Visibility value carries the guard once. In OnUnloaded the call has to stay above the line that sets NavigationWindow to null, otherwise the guard would quietly skip restoring the search view. A bool parameter would be possible, but passing the Visibility value keeps the two call sites as explicit as they are now.

The third is the ExplanatoryInfo binding. The block lambda in BindViewModel reads _viewModel.ExplanatoryInfo once for the null test and five more times for the arguments to Show, all on one long line in the middle of a fluent chain. I move it to ShowExplanatoryInfo, which reads the property once into a local. The binding becomes a single line like its neighbours for Title and Subtitle. With a null value the control is set to Hidden, as now. With a value whose Title is "Offline" and whose Tag is some object, Show receives that title, the description, the button text, null, that tag and the message type in the same positions as today.

Reading the property once also means the null test and the arguments always refer to the same object. I do not claim that the present code fails here, since the bindings are given Dispatcher.RunOnUiThread and probably run on the UI thread, but a single read is the simpler thing to reason about. The comment in ExplanatoryControl_OnButtonClicked says the tag was given to Show in the binding, so it should point to the new method instead.

None of this touches anything a caller uses. NavigationControl builds the page with an account context and a tenant context and gets the page back, and the constructor is not involved. The new methods are all private, and no additional import is needed because they use only types and members these methods already work with. I considered a separate class for hosting the sale window, but it would have to know about the screen panel, the handler and the view model command, which is more machinery than two call sites justify.

A test on the UI thread, if the page can be constructed in one, should pin down the order on close: the handler is off before SaleClosedCommand runs, and the window is still in Children at that moment. It should also show two sales in a row and check that only the second window is hosted and that the first no longer reaches OnSaleClosed. For the rest, I would check that a null ExplanatoryInfo hides the control, and that unloading makes the search view Visible again when there is a host window and does nothing when there is none.

@@ -71,8 +71,7 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (NavigationWindow?.ToolbarSearchView != null)
-				NavigationWindow.ToolbarSearchView.Visibility = Visibility.Visible;
+			SetToolbarSearchVisibility(Visibility.Visible);
 
 			NavigationWindow = null;
 			_viewModel.StopCommand();
@@ -87,17 +86,7 @@
 				.Subscribe(_viewModel.StartSyncRequested, ViewModelOnStartSyncRequested)
 				.ReadOnlyProperty(nameof(_viewModel.Inactive), a => Inactive.Visibility = (_viewModel.Inactive) ? Visibility.Visible : Visibility.Collapsed)
 				.Subscribe(_viewModel.ToastRequest, e => Snackbar.MessageQueue.Enqueue(e.Message))
-				.ReadOnlyProperty(nameof(_viewModel.ExplanatoryInfo), a =>
-				{
-					// A null ExplanatoryInfo hides the control instead of showing an empty
-					// message.
-					if (_viewModel.ExplanatoryInfo != null)
-						ExplanatoryControl.Show(_viewModel.ExplanatoryInfo.Title, _viewModel.ExplanatoryInfo.Description, _viewModel.ExplanatoryInfo.ButtonText, null, _viewModel.ExplanatoryInfo.Tag, _viewModel.ExplanatoryInfo.MessageType);
-					else
-					{
-						ExplanatoryControl.Visibility = Visibility.Hidden;
-					}
-				})
+				.ReadOnlyProperty(nameof(_viewModel.ExplanatoryInfo), a => ShowExplanatoryInfo())
 				.ReadOnlyProperty(nameof(_viewModel.Title), a => NavigationWindow.ToolbarTitle = _viewModel.Title)
 				.ReadOnlyProperty(nameof(_viewModel.Subtitle), a => NavigationWindow.ToolbarSubtitle = _viewModel.Subtitle);
 		}
@@ -148,8 +137,17 @@
 			NavigationWindow = (NavigationWindow)Window.GetWindow(this);
 			NavigationWindow?.ToolbarButtons.Clear();
 
+			SetToolbarSearchVisibility(Visibility.Hidden);
+		}
+
+		/// <summary>
+		/// Shows or hides the host window's search view. Does nothing when the page has no host
+		/// window or the window has no search view.
+		/// </summary>
+		private void SetToolbarSearchVisibility(Visibility visibility)
+		{
 			if (NavigationWindow?.ToolbarSearchView != null)
-				NavigationWindow.ToolbarSearchView.Visibility = Visibility.Hidden;
+				NavigationWindow.ToolbarSearchView.Visibility = visibility;
 		}
 
 		private void ViewModelOnRefreshListRequested(object e)
@@ -163,12 +161,24 @@
 			_deferredSale.OnClosed -= OnSaleClosed;
 			
 			_viewModel.SaleClosedCommand();
-			
+
+			RemoveDeferredSale();
+			DeferredSaleScreen.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Takes the hosted sale window, if there is one, out of DeferredSaleScreen and unhooks it
+		/// from the page. The visibility of DeferredSaleScreen is left to the caller.
+		/// </summary>
+		private void RemoveDeferredSale()
+		{
+			if (_deferredSale == null)
+				return;
+
 			DeferredSaleScreen.Children.Remove(_deferredSale);
-			
+			// OnSaleClosed has already unhooked the window by now; doing it again is harmless.
+			_deferredSale.OnClosed -= OnSaleClosed;
 			_deferredSale = null;
-			
-			DeferredSaleScreen.Visibility = Visibility.Hidden;
 		}
 
 		private void ViewModelOnStartSyncRequested(object e)
@@ -180,12 +190,7 @@
 		{
 			// Only one sale window is hosted at a time, so an existing one is removed and unhooked
 			// before the new one replaces it.
-			if (_deferredSale != null)
-			{
-				DeferredSaleScreen.Children.Remove(_deferredSale);
-				_deferredSale.OnClosed -= OnSaleClosed;
-				_deferredSale = null;
-			}
+			RemoveDeferredSale();
 
 			_deferredSale = new SaleWindow(_accountContext, _tenantContext, saleId, false);
 			_deferredSale.OnClosed += OnSaleClosed;
@@ -193,10 +198,26 @@
 			DeferredSaleScreen.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Mirrors the view model's ExplanatoryInfo in the control. A null value hides the control
+		/// instead of showing an empty message.
+		/// </summary>
+		private void ShowExplanatoryInfo()
+		{
+			var info = _viewModel.ExplanatoryInfo;
+			if (info == null)
+			{
+				ExplanatoryControl.Visibility = Visibility.Hidden;
+				return;
+			}
+
+			ExplanatoryControl.Show(info.Title, info.Description, info.ButtonText, null, info.Tag, info.MessageType);
+		}
+
 		private void ExplanatoryControl_OnButtonClicked(object sender, EventArgs e)
 		{
-			// Passes back the tag given to Show in the ExplanatoryInfo binding, so the view model
-			// can tell which message's button was pressed.
+			// Passes back the tag given to Show in ShowExplanatoryInfo, so the view model can tell
+			// which message's button was pressed.
 			_viewModel.ExplanatoryButtonClickedCommand(ExplanatoryControl.ExplanatoryTag);
 		}
 	}
